Several of our database info and usage hint tests can pass while the behaviour they guard is broken. The identity test only looks at the object it fetched before the tool is initialised again, and it would accept an empty database ID. Nothing checks that version information stored in the wrong folder is ignored. An ID that names no type is tried for one hint only, inside a long test that also covers property hints. Please tighten the identity test, cover these gaps and give unknown IDs and property hints their own tests, keeping every existing check.

The weakest spot is the identity test. It fetches dbInfo through _Locate("Info", "DatabaseInfo") after the first _InitializeConfiguration, remembers DatabaseID and DatabaseCreationDate, initialises the tool again and then compares the remembered values with the same dbInfo reference. That shows the old object is not overwritten. It does not show that the old object is still the one the configuration holds.

Take a concrete failure. Suppose the second initialisation puts a fresh DatabaseInfo with the ID "B" in the Info folder, while the first one had the ID "A". The variable dbInfo still points at the detached object, its DatabaseID is still "A", and Assert.Equal("A", "A") succeeds. The database has lost its identity and the test stays green. With a second lookup the comparison becomes "A" against "B" and fails, which is what the test name promises.

So I look the object up again after the second initialisation and compare both values on what comes back. I keep the two comparisons on dbInfo as well, because they catch the other kind of fault, an in-place overwrite. I considered Assert.Same between the two references, but that pins more than the identity: an implementation that replaced the object and carried the ID and date over would still be correct. Comparing the values states the requirement without dictating how it is met. An Assert.NotNull in front gives a readable failure if the lookup finds nothing.

The same test has a second hole. If the first initialisation never assigns an ID, databaseID is null or empty, the value afterwards is equally null or empty, and the equality holds. Asserting that the string is not empty right after reading it closes that. I do not add a matching check for the creation date, since what counts as unset depends on its type, which I would have to check first. The ID is the part that identifies the database anyway.

The next gap is location. The header comment says the version test builds the Configuration, Info, DatabaseInfo path step by step, so it follows the correct path. Nothing creates a DatabaseInfo somewhere else to see that it is left alone. A lookup that searched by name or class through the whole tree would probably satisfy a test that only ever has one such object, in the right place.

I therefore add a test that gets the location wrong twice before getting it right. First a DatabaseInfo sits directly in the root, then another sits in Configuration, one level above where it belongs. Both carry the product version "0.9", which is probably older than any application version the test host reports, so a lookup that wrongly picked one up would let _CheckVersion succeed. Each time the test expects FindAtDefaultLocation to give null and _CheckVersion to give false.

The null assertion matters beside the version check. When the entry assembly carries no product version, the check probably fails whatever the database says, and a false result alone would then prove little. Asking FindAtDefaultLocation directly makes the location rule visible regardless of the host. That it answers null when nothing is there, instead of throwing, is my inference from its name and from _CheckVersion being a plain yes or no, so it is the first thing to confirm when the test runs.

The last step of that test creates Info and a DatabaseInfo inside it, without setting a version. Now FindAtDefaultLocation must return exactly this object, and _CheckVersion must still be false, because the two misplaced objects must not lend it their "0.9". I put this in a method of its own instead of weaving it into the step-by-step test, since that sequence is easier to follow when only the correct path is present.

On the usage hint side, the Parameter type is only asked whether it is sealed. The comment beside it lists [SealedType] as its attribute, so the other two readers have a definite answer as well: not abstract, and no primary derived type, which is ObjectID.Null. The Intrinsic assertions just below already expect those same two results. Adding them for Parameter catches a reader that confuses one attribute with another.

For an ID that names no type, the present test calls only IsSealedType with ObjectID.New(). IsAbstractType and PrimaryDerivedTypeID take the same pair of arguments and must cope with the same situation, yet neither is tried. If PrimaryDerivedTypeID threw for such an ID, nothing here would notice. With the new test, one unknown ID goes through all three, and the expected answers are false, false and ObjectID.Null. I expect the three to share their lookup, so this should hold today, but that has to be confirmed by running it.

These cases also sit in one long method where the first failing assertion hides everything after it. A wrong answer for an unknown ID would currently stop the run before the property constraint on BaseType is even looked at. I give unknown IDs and property hints a method each, while the hints of stored types stay together under the existing test name. All the present assertions remain, only spread over more methods. The property test takes typeof(ObjectType) and no repository, so an open database is probably unnecessary, but these assertions run with one open today and I keep it that way instead of changing their conditions.

What remains is the header comment, which speaks of a single version test. I extend it to mention the misplaced DatabaseInfo so that it still describes the whole file. Everything uses calls the tests already make, such as _Create, _Locate and the UsageHintReader methods, so no further import is needed and no production behaviour is touched. Each additional test opens its own TestDatabase, which costs a little time but keeps the misplaced objects out of every other case.

@@ -2,7 +2,8 @@
  * Covers three things: how an application compares its product version with the one stored in the
  * database, how re-initialising a tool's configuration keeps the database identity, and how usage
  * hints are read for stored types. The version test builds the Configuration, Info, DatabaseInfo
- * path step by step and checks _CheckVersion after each step.
+ * path step by step and checks _CheckVersion after each step. A second version test puts a
+ * DatabaseInfo in other folders first, where it must not count.
  */
 using Tools.General.Reflection;
 using VELNENEX.Core;
@@ -55,6 +56,35 @@
         }
 
         [Fact]
+        public void Database_info_outside_the_default_location_is_ignored()
+        {
+            using (var db = new TestDatabase())
+            {
+                Application app = db.Open();
+                Dictionary root = app._Repository.BaseRepository._Root;
+
+                // directly in the root; the old version must not let the check pass from here
+                DatabaseInfo inRoot = root._Create<DatabaseInfo>(DatabaseInfo._ClassID, "DatabaseInfo");
+                inRoot.ProductVersion = "0.9";
+                Assert.Null(DatabaseInfo.FindAtDefaultLocation(app._Repository));
+                Assert.False(app._CheckVersion());
+
+                // one level too high, in Configuration instead of Info
+                Dictionary configuration = root._Create<Dictionary>(Standard.DictionaryClassID, "Configuration");
+                DatabaseInfo inConfiguration = configuration._Create<DatabaseInfo>(DatabaseInfo._ClassID, "DatabaseInfo");
+                inConfiguration.ProductVersion = "0.9";
+                Assert.Null(DatabaseInfo.FindAtDefaultLocation(app._Repository));
+                Assert.False(app._CheckVersion());
+
+                // The one in the right place is found, and the others do not lend it their version.
+                Dictionary info = configuration._Create<Dictionary>(Standard.DictionaryClassID, "Info");
+                DatabaseInfo dbInfo = info._Create<DatabaseInfo>(DatabaseInfo._ClassID, "DatabaseInfo");
+                Assert.Same(dbInfo, DatabaseInfo.FindAtDefaultLocation(app._Repository));
+                Assert.False(app._CheckVersion());
+            }
+        }
+
+        [Fact]
         public void Initializing_a_tool_again_keeps_the_database_identity()
         {
             using (var db = new TestDatabase())
@@ -69,11 +99,19 @@
                 // The ID and creation date are read after the first initialisation and compared
                 // after the second.
                 string databaseID = dbInfo.DatabaseID;
+                Assert.False(string.IsNullOrEmpty(databaseID));   // two missing IDs would be equal, too
                 var created = dbInfo.DatabaseCreationDate;
 
                 tool._InitializeConfiguration(repository);   // e.g. after a tool version change
                 Assert.Equal(databaseID, dbInfo.DatabaseID);
                 Assert.Equal(created, dbInfo.DatabaseCreationDate);
+
+                // Looked up again, because dbInfo would keep the old values even if the folder
+                // held a new DatabaseInfo by now.
+                DatabaseInfo located = tool._Configuration._Locate("Info", "DatabaseInfo") as DatabaseInfo;
+                Assert.NotNull(located);
+                Assert.Equal(databaseID, located.DatabaseID);
+                Assert.Equal(created, located.DatabaseCreationDate);
             }
         }
 
@@ -89,11 +127,32 @@
                 Assert.False(UsageHintReader.IsSealedType(Standard.FunctionBaseTypeID, repository));
                 // Parameter: [SealedType]; the attribute is not inherited
                 Assert.True(UsageHintReader.IsSealedType(Standard.ParameterTypeID, repository));
+                Assert.False(UsageHintReader.IsAbstractType(Standard.ParameterTypeID, repository));
+                Assert.Equal(ObjectID.Null, UsageHintReader.PrimaryDerivedTypeID(Standard.ParameterTypeID, repository));
                 Assert.False(UsageHintReader.IsAbstractType(Standard.IntrinsicTypeID, repository));
                 Assert.Equal(ObjectID.Null, UsageHintReader.PrimaryDerivedTypeID(Standard.IntrinsicTypeID, repository));
-                // an ID that names no type
-                Assert.False(UsageHintReader.IsSealedType(ObjectID.New(), repository));
+            }
+        }
 
+        [Fact]
+        public void An_ID_that_names_no_type_has_no_usage_hints()
+        {
+            using (var db = new TestDatabase())
+            {
+                IRepository repository = db.Open()._Repository.BaseRepository;
+                ObjectID unknownID = ObjectID.New();
+                Assert.False(UsageHintReader.IsSealedType(unknownID, repository));
+                Assert.False(UsageHintReader.IsAbstractType(unknownID, repository));
+                Assert.Equal(ObjectID.Null, UsageHintReader.PrimaryDerivedTypeID(unknownID, repository));
+            }
+        }
+
+        [Fact]
+        public void Property_hints_are_read_from_the_class_of_the_property()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.Open();
                 // ObjectType constrains its BaseType to object types
                 Assert.Equal(Standard.ObjectTypeID, UsageHintReader.PropertyTypeConstraint(typeof(ObjectType), "BaseType"));
                 // A property without a type constraint gives the null ID, and
